On the page where a player picks an area for a new building, nothing marks that a create request is still unanswered. Confirm can be pressed again and send a second request, and a late success closes whatever visit to the page is then in progress. While an answer is awaited, both buttons should be locked, for ten seconds at most, without disturbing the BuildCZF guide's own locks. Leaving the page should end the wait and its loading indicator. A late answer should still finish the guide step and have its error code checked, but must not close a later visit or hide a newer request's loading indicator.

The confirm handler calls ShowLoading(10f, 0.5f), sends ReqCreateBuilding with mAreaId and mData.BuildingId, and leaves everything else to the callback. The callback hides the loading indicator, possibly finishes the guide step, and on a successful error code shows HomeMainMenuPage and calls Exit. Between sending and answering, the page keeps no record that anything is outstanding. That missing record is the cause of everything I want to fix here.

The first consequence is a duplicate request. Neither button is touched when the request goes out, so only the loading indicator stands between the player and a second press. Judging by its arguments, the indicator probably appears after half a second and gives up after ten, which leaves a short gap at the start and an open-ended one at the end. I don't want the page to depend on an overlay for that.

The second consequence is worse, because it crosses visits. The callback closes over the page object, not over the visit in which the player pressed confirm. The building selection page shows this page again with new data whenever another building is picked, and if the same page object is reused, which is likely, an old success lands on the new visit. It then shows the main menu and calls Exit, which dispatches AreaInteractFinish for an interaction the old request has nothing to do with.

So I need two separate facts: which request the page is waiting for, and which visit a request belongs to. A single boolean can't express either. After a wait has expired the player may confirm again, and a failure from the first request would then clear a flag that belongs to the second. Numbering requests and comparing the number in EndWaiting settles that. A visit counter, captured in a local when confirm is pressed, settles the other question.

I keep the two counters apart on purpose. If a wait expires and the first request succeeds two seconds later while the player is still on the same visit, the building does exist, and closing the page is the right outcome, just as it is now. Treating every expired request as dead would leave the player choosing an area for something already built. Only a change of visit takes away a response's right to close the page.

Locking the buttons runs into the guide. OnGuideStart and OnGuideFinish write interactable directly, so a guide finishing in the middle of a wait would unlock both buttons, and the end of a wait could unlock a close button that the guide wants held. I record the guide's wishes in mGuideLocksYes and mGuideLocksClose, and let RefreshButtons combine them with the wait. Step 3 still disables both buttons, step 4 still releases confirm alone, and finishing step 4 still releases both when no request is waiting.

A lock that only a response can release would be a trap if the response never comes, so the wait has to expire by itself. I use the same ten seconds that ShowLoading gets today, held in one constant so the two can't drift apart. The timer is a coroutine on the page, which relies on PageBase being a MonoBehaviour; the serialized Button fields make that close to certain. It reads Time.realtimeSinceStartup, so a changed time scale doesn't stretch it, and it stops by itself once its request is no longer the awaited one.

Checking a deadline inside the confirm handler would be smaller and need no coroutine. It would also leave the buttons looking active while presses do nothing, and it would do nothing for the close button. Since the guide already uses interactable to tell the player what is available, I prefer to stay with that signal.

The loading indicator should follow the wait exactly: BeginWaiting shows it, and EndWaiting hides it once. Today HideLoading runs for every response, so a late answer to an expired request could hide the indicator of the next one. With the number check it can't. Leaving the page also ends the wait, so the indicator doesn't linger over the main menu. Exit can safely run when nothing is awaited, because EndWaiting then returns at once.

Some of the callback must keep running for stale answers. The guide step finishes on any response, before the error code is looked at, and I leave that alone. CheckIsSucc probably reports failures to the player as well as returning a result, so I evaluate it first and compare the visit second. That way an error on an abandoned request is handled as it is now, and only Show and Exit are withheld.

I considered freezing the chosen area during the wait as well, and decided against it. The area id is passed to ReqCreateBuilding by value, so a later change to mAreaId can't affect the request already sent. Area clicks arrive as broadcasts, and the scene probably highlights the area from the same event. If this page ignored a click that the scene accepted, a retry after a failure could send an area other than the highlighted one.

Take a player who confirms area 5 for building 12, hears nothing for ten seconds, leaves, and comes back for building 20. Suppose the first answer now arrives as a success. Under the present lines the callback shows the main menu and calls Exit, so the visit for building 20 ends. Under the new lines, if the first visit was number 1, leaving makes the counter 2 and entering again makes it 3. The captured 1 doesn't match, and the page stays open for building 20.

Take also a retry during guide step 4. Request 1 expires, so confirm becomes available while close stays locked by the guide. The player confirms again as request 2, and then request 1 answers with a failure. At present that answer hides the loading indicator and the guide finish enables both buttons, although request 2 is still outstanding. With the new lines EndWaiting(1) returns because 2 is awaited, the guide locks are cleared, and both buttons stay disabled until request 2 answers or expires.

Tests should pin down that both buttons are disabled right after confirm, and that a failed response enables them again except where the guide holds one. They should cover expiry at ten seconds followed by a late success in the same visit, which must still close the page, and the same success after a new Enter, which must not. Leaving during a wait should hide the loading indicator exactly once. I would also check in the running client that the page object is still active while it waits, since the timer depends on that.

@@ -3,9 +3,13 @@
  * start of area interaction for creation; area clicks arrive through HomeNotificationCenter while
  * the listeners added in Register are attached, and Exit broadcasts the end of interaction.
  * Confirming sends a create request with the chosen area and the building id from the page data.
+ * Both buttons are locked while its response is awaited; the wait ends with the response, after
+ * CreateWaitSeconds, or when the page is left. A response closes the page only during the visit
+ * that sent the request.
  * The "BuildCZF" guide advances at step 3 on an area click and at step 4 on the create response,
  * and its start and finish events lock and unlock the buttons.
  */
+using System.Collections;
 using UnityEngine;
 using Acme.Client.Svc;
 using AcmeFramework;
@@ -27,6 +31,23 @@
 	/// </summary>
 	private int mAreaId = -1;
 
+	/// <summary>
+	/// Longest time the buttons stay locked for one create request, in seconds.
+	/// </summary>
+	private const float CreateWaitSeconds = 10f;
+	private const int NoRequest = 0;
+	private int mLastRequestId = NoRequest;
+	/// <summary>
+	/// Id of the create request being waited for, or NoRequest.
+	/// </summary>
+	private int mWaitingRequestId = NoRequest;
+	/// <summary>
+	/// Changes on every Enter and Exit, so a response can tell whether its visit is still open.
+	/// </summary>
+	private int mVisitId = 0;
+	private bool mGuideLocksYes = false;
+	private bool mGuideLocksClose = false;
+
 	public override void Register()
 	{
 		HomeNotificationCenter.Instance.AddListener(EHomeEventId.AreaClicked, OnAreaClickedEvent);
@@ -44,6 +65,7 @@
 	public override void Enter(UIData.DataBase data)
 	{
 		base.Enter(data);
+		AbandonRequest();
 		mAreaId = -1;
 		mData = (data as UIData.HomeChooseAreaToCreateData);
 		HomeAreaInteractStartEventData boardcast = new HomeAreaInteractStartEventData();
@@ -53,6 +75,7 @@
 
 	public override void Exit()
 	{
+		AbandonRequest();
 		HomeNotificationCenter.Instance.Dispatch(EHomeEventId.AreaInteractFinish, null);
 		base.Exit();
 	}
@@ -83,10 +106,11 @@
 			AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeCreateAreaNoChoose);
 			return;
 		}
-		AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
+		int visitId = mVisitId;
+		int requestId = BeginWaiting();
 		HomeSvc.Instance.ReqCreateBuilding(mAreaId, mData.BuildingId, (Acme.Protoes.SC_Hometown_CreateBuilding protobuf) =>
 		{
-			AppEnv.Instance.TopGUI.HideLoading();
+			EndWaiting(requestId);
 
 			var curGuide = HomeGuideSvc.Instance.GetCurGuide();
 			// This guide step finishes on any response, before the error code is checked.
@@ -95,7 +119,9 @@
 				HomeGuideSvc.Instance.FinishCurGuide("BuildCZF");
 			}
 
-			if (ErrInfo.CheckIsSucc(protobuf.ErrCode))
+			// The error code is checked for every response, but only the visit that sent the
+			// request may be closed by it.
+			if (ErrInfo.CheckIsSucc(protobuf.ErrCode) && visitId == mVisitId)
 			{
 				SceneBaseScript.GetCurScene<HomeScene>().GetUIManager().Show<HomeMainMenuPage>(null, HomeUIManager.EPageContent.Bottom);
 				Exit();
@@ -119,12 +145,14 @@
 			// confirm but keeps close disabled until that step finishes.
 			if (guideData.Step == 3)
 			{
-				_YesBtn.interactable = false;
-				_CloseBtn.interactable = false;
+				mGuideLocksYes = true;
+				mGuideLocksClose = true;
+				RefreshButtons();
 			}
 			else if (guideData.Step == 4)
 			{
-				_YesBtn.interactable = true;
+				mGuideLocksYes = false;
+				RefreshButtons();
 			}
 		}
 	}
@@ -134,8 +162,59 @@
 		var guideData = data as HomeGuideEventData;
 		if (guideData.Name == "BuildCZF" && guideData.Step == 4)
 		{
-			_YesBtn.interactable = true;
-			_CloseBtn.interactable = true;
-		}
+			mGuideLocksYes = false;
+			mGuideLocksClose = false;
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Locks the buttons and shows the loading indicator for a new request; returns its id.
+	/// </summary>
+	private int BeginWaiting()
+	{
+		mLastRequestId++;
+		mWaitingRequestId = mLastRequestId;
+		RefreshButtons();
+		AppEnv.Instance.TopGUI.ShowLoading(CreateWaitSeconds, 0.5f);
+		StartCoroutine(ExpireWaiting(mWaitingRequestId));
+		return mWaitingRequestId;
+	}
+
+	/// <summary>
+	/// Does nothing unless requestId is the request being waited for.
+	/// </summary>
+	private void EndWaiting(int requestId)
+	{
+		if (mWaitingRequestId == NoRequest || mWaitingRequestId != requestId)
+		{
+			return;
+		}
+		mWaitingRequestId = NoRequest;
+		AppEnv.Instance.TopGUI.HideLoading();
+		RefreshButtons();
+	}
+
+	private IEnumerator ExpireWaiting(int requestId)
+	{
+		float deadline = Time.realtimeSinceStartup + CreateWaitSeconds;
+		while (mWaitingRequestId == requestId && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		EndWaiting(requestId);
+	}
+
+	private void AbandonRequest()
+	{
+		mVisitId++;
+		EndWaiting(mWaitingRequestId);
+	}
+
+	private void RefreshButtons()
+	{
+		bool isWaiting = mWaitingRequestId != NoRequest;
+		_YesBtn.interactable = !isWaiting && !mGuideLocksYes;
+		_CloseBtn.interactable = !isWaiting && !mGuideLocksClose;
 	}
 }
